The calibration's search for each tube's spectral minimum can settle on the 0 Hz bin, which carries no resonance, and error windows can also reach down to it. Keep 0 Hz out of both, so corrections are tuned around a real tube dip.

DoCalibration looks for the bin of smallest magnitude per tube inside a global range, then scores corrections over a window around it. The start of that range is Math.Max(0, ...) over FindLastIndex, so whenever the lower bound is negative, as in the constructor's own example of -142.5 Hz, the search begins at bin 0. That bin is 0 Hz. An acoustic recording usually has very little content there, so it can easily be the smallest value without having anything to do with the tube. The window has a related problem: it spans 20 indices either side of the minimum, and negative indices are harmless, but index 0 is a real bin.

Bin 0 does more harm than adding one poor sample. A closed tube has no finite impedance at 0 Hz, so the modelled value there is probably not a usable number. A mean error that includes it probably is not one either, which would make every candidate fail the threshold comparison and leave the tube on its default correction without any sign of trouble. That follows from how the model and the scoring treat 0 Hz, and is worth confirming in a test.

Suppose a tube's spectrum has magnitude 0.01 at bin 0 and its real dip of 0.4 at bin 60. Today the minimum is bin 0 and the window runs from -20 to 20; starting at bin 1, the minimum is bin 60 and the window runs from 40 to 80. With a dip at bin 12, the window today is -8 to 32 and includes 0; limited below, it is 1 to 32. Skipping unusable values only while scoring would help the second case but not the first, since the window would still sit in the wrong place. Raising the frequency bound itself could discard genuine low dips, so I prefer a single lowest permitted bin used in both spots.

Ranges that already start above bin 0, with dips more than 20 bins up, keep the same indices. When no bin reaches the upper bound, the range is still built from the absolute difference, so a start of 1 gives bins 1 to 3 where a start of 0 gives 0 and 1; that weakness is a separate matter. DoCalibration keeps its signature, but callers can receive different corrections, and results derived from them, where bin 0 used to interfere. The constructor comment saying the search starts at bin 0 has to change too. A test should use a recording with almost no 0 Hz content and check that the corrections match those for the same recording with a constant offset added.

@@ -89,7 +89,7 @@
 
             // Example with tubes 0.03 m to 0.1 m long: lower bound 343/0.4 - 1000 = -142.5 Hz and
             // upper bound 343/0.12 + 1000 ≈ 3858 Hz. A negative lower bound matches no bin, so the
-            // search starts at bin 0.
+            // search starts at bin 1, the first one above 0 Hz.
             freqRegLowerbound = 343.0d / (4 * lengths.Max()) - 1000;
             freqRegUpperbound = 343.0d / (4 * lengths.Min()) + 1000;
 
@@ -120,12 +120,15 @@
             sumAbsRiSquared = riFlatSquared.Sum(numberOfTubes);
 
             var freqList = Frequencies.ToList();
-            // Bin indices from the last one at or below the lower bound (or the first bin if none
-            // is) to the first one at or
+            // Bin 0 is 0 Hz: it carries no resonance and a closed tube has no finite impedance
+            // there, so it is kept out of both the minimum search and the error windows.
+            const int firstSearchBin = 1;
+            // Bin indices from the last one at or below the lower bound (but never below
+            // firstSearchBin) to the first one at or
             // above the upper bound. The bounds are the quarter-wave resonance of the longest and
             // shortest tube, widened by 1000 Hz. If no bin reaches the upper bound, FindIndex
             // gives -1 and the range is built from the absolute difference.
-            var errorMin = GetIntArray(Math.Max(0, freqList.FindLastIndex(x => x <= freqRegLowerbound)), freqList.FindIndex(x => x >= freqRegUpperbound));
+            var errorMin = GetIntArray(Math.Max(firstSearchBin, freqList.FindLastIndex(x => x <= freqRegLowerbound)), freqList.FindIndex(x => x >= freqRegUpperbound));
 
             var errorMinLocal = new int[numberOfTubes];
             var errorMinLocalRange = new int[numberOfTubes][];
@@ -148,9 +151,11 @@
                 }
 
                 errorMinLocal[i] = minCurrent;
-                // Error window of 41 bin indices centred on the minimum. Indices outside the
-                // spectrum never match in GetMeanError and are simply ignored.
-                errorMinLocalRange[i] = GetIntArray(errorMinLocal[i] - 20, errorMinLocal[i] + 20);
+                // Error window of 20 bin indices either side of the minimum, cut off below at
+                // firstSearchBin. Indices above the spectrum never match in GetMeanError and are
+                // simply ignored.
+                var windowStart = Math.Max(firstSearchBin, errorMinLocal[i] - 20);
+                errorMinLocalRange[i] = GetIntArray(windowStart, errorMinLocal[i] + 20);
             }
 
             // Working copy, because the search methods lower entries as better candidates appear
